Applying a mod pack's config defaults can leave a server half changed. Files are overwritten and deleted one at a time, so an unresolved conflict, a failed write or a cancellation partway through leaves earlier changes in place, and the user's previous settings in those files are gone. Either the whole config plan should take effect, or the config files should end up as they were before it started. An unresolved conflict must still give the same error, but with no file touched. If a file cannot be put back, the error should name it and say where the earlier copies are.

ApplyConfigPlanAsync walks the plan once and acts on each item as it reaches it. TakeNew writes the new default over whatever is at the path, Remove deletes the file, and Conflict throws. Checking and changing are interleaved, so how much of the plan has already happened when something goes wrong depends only on the order of the items. The comment on the Conflict case says as much: items handled before it stay applied.

Take a plan of three items: TakeNew for a.toml with a 12-byte default, Remove for b.toml, and Conflict for c.toml. Under the present lines a.toml is overwritten, b.toml is deleted, and then the InvalidOperationException "c.toml needs your choice before the pack can be applied." is thrown. The message tells the user that the pack is waiting on them, yet two files have already changed and nothing holds their old contents.

The conflict case is the easy half. I know that the pending-changes code also asks PlanConfig whether any item is a Conflict, so most conflicts are probably stopped before they get here. The harder half is an ordinary failure: a full disk, a file held open by an editor, content that cannot be copied out of the store, or the cancellation token firing between two files. None of these can be ruled out by looking at the plan, and each leaves the same half-applied folder.

So the work needs two parts. First comes a pass that only checks: it resolves every path through ConfigFilePath, collects the TakeNew and Remove items as steps, and throws on a Conflict. Then comes a pass that makes the changes and can take them back. The first pass keeps plan order and keeps the path resolution ahead of the action check within each item, so a plan with several problems still reports the first one. With the three-item plan above, the same message comes out, but a.toml and b.toml are untouched because no step has run.

For the second pass I considered writing every new file beside its target and swapping them all in at the end. That shortens the window but does not close it, since the swaps and deletions are still separate operations and the third can fail after two succeed. It would also put stray files into folders that the game and its mods read. Setting the old file aside before each change, and going back over those copies on failure, handles every kind of step in the same way.

The copies go into a fresh temporary directory and not into the config folders or the coordinator's own store directory. I cannot say for certain that nothing enumerates those places, and a temporary directory avoids the question. Each copy is named with its step number followed by the original file name, so two files called common.toml in different folders do not collide and a person can still recognise them.

The undo record has to exist before the write begins, not after it succeeds, because a write that fails halfway may already have truncated the target. WriteAllBytesAsync can do that, and I do not want to rely on CopyOutAsync being atomic, although it probably is close to it. If making the copy itself fails, the current file has not been touched and only the earlier steps need undoing.

Recording before the write has one awkward consequence. Suppose a file is readable but cannot be written or deleted. The step fails, the file is intact, and a blind copy back over it would fail for the same reason, giving a false report that the file was lost. Comparing hashes first, with the same HashFileAsync helper that planning already uses, avoids this: when the file on disk still matches its copy there is nothing to do.

A second example: the plan is TakeNew for existing x.toml, TakeNew for sub/y.toml with size 0 where sub does not exist, and Remove for z.toml, which cannot be deleted. Under the present lines x.toml has the pack's contents, sub/y.toml exists as an empty file, z.toml remains, and the exception from File.Delete escapes. Under the new lines the steps are undone in reverse: z.toml matches its copy and is left alone, sub/y.toml is deleted and then sub itself, and x.toml is copied back. The same exception from File.Delete then escapes.

New folders need this attention because a zero-size default creates its directory explicitly, and the store copy probably does too. For a file that did not exist I record which parent folders were missing, deepest first, and on undo delete each one only if it is empty. Going through the steps in reverse makes this work when several new files share a folder: only the first of them records the folder as missing, and by the time that step is undone the others are already gone.

The undo takes no cancellation token on purpose. Cancellation is one of the reasons to be undoing, and honouring it there would bring back exactly the state I am trying to prevent. The caller still receives the OperationCanceledException, because the catch block rethrows the original once everything is back in place.

Undoing can itself fail. One file that refuses to be restored must not stop the rest, so IOException and UnauthorizedAccessException are caught per step and the relative path is remembered. If any remain, an IOException names them and gives the folder holding the copies, with the original failure as its inner exception, and that folder is deliberately kept. This is the one case where the caller sees a different exception type from the underlying one. In every other case the folder is deleted, and failing to delete it is ignored, since a leftover temporary copy is no reason to fail a finished apply.

The signature stays as it is, so both callers, which pass a context, a plan and a token, need no change. The zero-size and store-copy branches move unchanged into WriteConfigDefaultAsync, which means the comment in the staging code that credits ApplyConfigPlanAsync with writing empty files has to name the new method. If the apply code around this method keeps a safety copy of its own, the two would probably coexist without harm, but that still has to be checked.

Tests should pin down the conflict plan first: a TakeNew ahead of a Conflict leaves the original bytes on disk and gives the same message. Next, a plan whose last default is missing from the content store should restore an overwritten file, bring back a deleted one, and remove a new file along with its new folder. A fully successful plan should still write, empty and delete as it does today. Finally, a cancellation between files should surface as cancellation with the old contents in place.

@@ -4,7 +4,8 @@
  * content store, scanned, and every mod inside is matched by SHA-512 against Modrinth before any
  * mod entry is built. BuildPackStageAsync returns the pack's mods merged with the user's own mods
  * plus a single pack record. PlanConfig compares installed and staged config defaults with the
- * files on disk, and ApplyConfigPlanAsync carries out that plan under the declared config folders.
+ * files on disk, and ApplyConfigPlanAsync carries out that plan under the declared config folders,
+ * putting the earlier files back when it cannot finish.
  * The file also holds the player page token check and reader.
  */
 using System.IO.Compression;
@@ -18,6 +19,16 @@
 
 internal sealed partial class ServerModCoordinator : PeriodicWorker
 {
+    /// <summary>
+    /// What is needed to take back one config change. Copy is null when the file did not exist, and
+    /// NewFolders then lists the parent folders that were missing too, deepest first.
+    /// </summary>
+    private sealed record ConfigUndoStep(
+        string FullPath,
+        string RelativePath,
+        string? Copy,
+        IReadOnlyList<string> NewFolders);
+
     /// <summary>
     /// Asks Modrinth for versions matching the declared game version and loader, then filters the
     /// results again by exact ordinal match and keeps only versions that have a usable pack file.
@@ -284,7 +295,7 @@
             var configs = new List<ModPackConfigFile>();
             foreach (var config in scan.Configs)
             {
-                // Zero-byte config files are not put in the store; ApplyConfigPlanAsync writes
+                // Zero-byte config files are not put in the store; WriteConfigDefaultAsync writes
                 // them as empty files directly from their recorded size.
                 if (config.Size > 0)
                 {
@@ -357,6 +368,18 @@
         return ModPackConfigMerge.Plan(installed, staged, currentHashes, set.ConfigChoices);
     }
 
+    private static IReadOnlyList<string> MissingFolders(string path)
+    {
+        var folders = new List<string>();
+        for (var folder = Path.GetDirectoryName(path);
+            folder is not null && !Directory.Exists(folder);
+            folder = Path.GetDirectoryName(folder))
+        {
+            folders.Add(folder);
+        }
+        return folders;
+    }
+
     private static string ConfigFilePath(ModContext context, ModPackConfigFile file)
     {
         // The root index must name a config path that this context declares; an out-of-range index
@@ -376,11 +399,16 @@
         return path;
     }
 
+    /// <summary>
+    /// Carries out the whole plan or none of it. The plan is checked before any file is touched, and
+    /// when a later step fails or is cancelled, the files changed so far are put back.
+    /// </summary>
     private async Task ApplyConfigPlanAsync(
         ModContext context,
         IReadOnlyList<ModConfigMergeItem> plan,
         CancellationToken cancellationToken)
     {
+        var steps = new List<(ModConfigMergeItem Item, string Path)>();
         foreach (var item in plan)
         {
             // Every item's path is resolved and bounds-checked through ConfigFilePath before it is
@@ -394,33 +422,136 @@
             switch (item.Action)
             {
                 case ModConfigMergeAction.TakeNew:
-                    var file = item.NewDefault!;
-                    // A zero-size default is written as an empty file after creating its folder,
-                    // because zero-size configs are never placed in the content store.
-                    if (file.Size == 0)
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                        await File.WriteAllBytesAsync(path, [], cancellationToken).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        // Non-empty defaults are copied out of the content store by their hash and
-                        // size.
-                        await WorkshopBundle.CopyOutAsync(_content, new WorkshopBundleFile(item.RelativePath,
-                            file.Size, file.Sha512), path, cancellationToken).ConfigureAwait(false);
-                    }
-                    break;
                 case ModConfigMergeAction.Remove:
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
+                    steps.Add((item, path));
                     break;
                 case ModConfigMergeAction.Conflict:
-                    // An unresolved conflict stops the apply at that item, and any items handled
-                    // before it stay applied.
+                    // An unresolved conflict stops the apply here, while every file is still as the
+                    // user left it.
                     throw new InvalidOperationException(item.RelativePath + " needs your choice before the pack can be applied.");
             }
+        }
+        if (steps.Count == 0)
+        {
+            return;
+        }
+        var undoFolder = Directory.CreateTempSubdirectory("peldedex-config-").FullName;
+        var undo = new List<ConfigUndoStep>();
+        try
+        {
+            foreach (var (item, path) in steps)
+            {
+                // The undo step is recorded before the change, because a write that fails halfway
+                // may already have damaged the file.
+                undo.Add(SetAsideConfigFile(path, item.RelativePath,
+                    Path.Combine(undoFolder, $"{undo.Count}-{Path.GetFileName(path)}")));
+                if (item.Action == ModConfigMergeAction.TakeNew)
+                {
+                    await WriteConfigDefaultAsync(item, path, cancellationToken).ConfigureAwait(false);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            var notRestored = await UndoConfigStepsAsync(undo).ConfigureAwait(false);
+            if (notRestored.Count != 0)
+            {
+                // The folder is kept here, since it holds the only copies of the user's files.
+                throw new IOException(
+                    "The pack's config files could not be applied, and these files could not be put back: " +
+                    string.Join(", ", notRestored) + ". Copies of the earlier files are in " + undoFolder + ".",
+                    exception);
+            }
+            DeleteUndoFolder(undoFolder);
+            throw;
+        }
+        DeleteUndoFolder(undoFolder);
+    }
+
+    private async Task WriteConfigDefaultAsync(
+        ModConfigMergeItem item,
+        string path,
+        CancellationToken cancellationToken)
+    {
+        var file = item.NewDefault!;
+        // A zero-size default is written as an empty file after creating its folder, because
+        // zero-size configs are never placed in the content store.
+        if (file.Size == 0)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            await File.WriteAllBytesAsync(path, [], cancellationToken).ConfigureAwait(false);
+            return;
+        }
+        // Non-empty defaults are copied out of the content store by their hash and size.
+        await WorkshopBundle.CopyOutAsync(_content, new WorkshopBundleFile(item.RelativePath,
+            file.Size, file.Sha512), path, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static ConfigUndoStep SetAsideConfigFile(string path, string relativePath, string copy)
+    {
+        if (!File.Exists(path))
+        {
+            return new ConfigUndoStep(path, relativePath, null, MissingFolders(path));
+        }
+        File.Copy(path, copy);
+        return new ConfigUndoStep(path, relativePath, copy, []);
+    }
+
+    /// <summary>
+    /// Takes the recorded changes back, newest first, and returns the relative paths that could not
+    /// be restored. It takes no cancellation token, because stopping here would leave a mixture.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> UndoConfigStepsAsync(IReadOnlyList<ConfigUndoStep> undo)
+    {
+        var failed = new List<string>();
+        foreach (var step in undo.Reverse())
+        {
+            try
+            {
+                if (step.Copy is { } copy)
+                {
+                    // A file that still matches its copy was never changed, and may be one that
+                    // cannot be written at all.
+                    if (!File.Exists(step.FullPath)
+                        || await ModContentStore.HashFileAsync(step.FullPath, CancellationToken.None).ConfigureAwait(false)
+                            != await ModContentStore.HashFileAsync(copy, CancellationToken.None).ConfigureAwait(false))
+                    {
+                        File.Copy(copy, step.FullPath, overwrite: true);
+                    }
+                }
+                else if (File.Exists(step.FullPath))
+                {
+                    File.Delete(step.FullPath);
+                }
+                foreach (var folder in step.NewFolders)
+                {
+                    if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                failed.Add(step.RelativePath);
+            }
+        }
+        return failed;
+    }
+
+    private static void DeleteUndoFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary copy is harmless and must not change the outcome of the apply.
         }
     }
 
